The bag tests only follow the happy paths: an exchange that is confirmed, a withdrawal that is confirmed, and an e-mail typed the same twice and then confirmed. Nothing checks the ways a player can back out or go wrong. Closing the exchange page should send nothing. The card count should stop at the cards held. A withdrawal made straight from the bag should cover every card. A mistyped or still unconfirmed e-mail should keep the player on the mail page. The existing flows should also prove that each exchange or withdrawal request goes out exactly once, and never before it is allowed.

Each test here starts at home on one data file and drives the bag with text commands. All three follow a route that succeeds. The first test confirms an exchange of two cards and then withdraws the one left. The second binds an e-mail whose two fields match, and the server then confirms it. The third follows the ticket buttons out of the bag. Every money-moving request in the first test is checked with `Assert.Contains` on the server log. That proves the request was sent with the right body, but it says nothing about how many times it was sent. It also cannot show that a request was held back when it should have been.

That is the gap I want to close. A double send of `ExchangeCouponRequest` on one click would pass the first test today, because the log would still contain the expected body. The same is true if `NewRedeemCouponRequest` leaves before the e-mail is confirmed in the unbound case. There the test only asserts `run.Received` after the confirmation push, and a request sent earlier would satisfy that check just as well. The paths where the player cancels, overshoots or mistypes are not run at all.

The file already has the tool for counting: `Count` takes a prefix and counts entries in `run.Server.Received` that start with it. The prefix has a trap. `StartsWith` on "http /api/prop/mall/coupon/redeem" also matches "http /api/prop/mall/coupon/redeemed GetUserRedeemedCouponsRequest", the my-redeem list request the first test sends later. So I am adding two constants next to `Bag` and `Config` that include the request name: one for the exchange and one for the withdrawal. The comment on them says why. With the bare path, a count taken after `btnMyRedeem` in the first test would be 2 instead of 1. With the named prefix it stays 1.

In the first test I sharpen the exchange step. Just before `btnComfirm` I assert zero exchange requests, and just after I assert exactly one. Setting up the page and pressing `btnAdd` must not have sent anything, and the confirm must send one request. After the withdrawal I assert one redeem request, and that the exchange count is still one, so withdrawing does not trigger a second exchange. The existing `Assert.Contains` body checks stay as they are, and the new counts sit beside them.

In the unbound test I add three checks. After `onRedeem` I assert a single `ws EmailBindingRequest`. Before the confirmation push I assert that no redeem request has gone out. The existing `run.Received` check after the withdrawal stays, and I add a count of exactly one beside it. Together these show that the withdrawal waits for the confirmed address and then happens once.

Then come four new cases. The first opens the exchange page on `bag.json` and reads its starting state. The existing test shows "2/3" after one `btnAdd`, so the page opens at "1/3". At one card the cost line should be "Cost: 100000 coins + 10% = 90000 Coins", which matches the per-dollar figure in the bag details. Three more presses would ask for four cards. The test requires the count to stop at "3/3" with "Cost: 300000 coins + 10% = 270000 Coins", and no "4/3" anywhere in the dump. That cap is the behaviour a player needs. The server would refuse more cards than are held, so the screen must not offer them.

The same case then closes the page with `onClose`. It asserts that the exchange count is still zero, that the log holds no `ExchangeCouponRequest`, and that the bag detail still reads "$3". Reopening with `btnCardSale` should start over at "1/3". The existing test shows the page being reset after a confirmed exchange, and a fresh opening should not carry over the three chosen before. The case ends by returning home through `btnReturn`, the same exit the other tests use.

The second new case withdraws straight from the bag on `bag.json`, with no exchange first. The existing test's comment says the withdrawal sends the cards left: Denomination 1.0 after two of three were exchanged. Without the exchange, the same rule gives Denomination 3.0. So the case asserts the body prefix with "Denomination":3.0 and "PropType":5, exactly one redeem request, and zero exchange requests. It also checks that the success prompt names the bound address. This pins down the rule behind the existing 1.0, which that test alone cannot separate from a fixed value.

The third new case covers a mistyped confirmation on `bagunbound.json`. The address goes into `emailInputField` and only the name part "ann" into `confirmEmailInputField`, so I introduce no new address. After `onRedeem`, no `ws EmailBindingRequest` may have been received, and the log must not contain "<- ws EmailBindingRequest". I match on that log form rather than the bare request name, because a bare substring could also match a differently named request that merely ends in those words. The mail page must still show the typed address in `emailInputField`. "Check your mailbox" must not appear, the config page must not open, and no redeem request may have been sent.

The fourth new case binds correctly and then pushes an `EmailBindingInfoResponse` with `EmailConfirmed` false. The page should keep showing "Check your mailbox: ann@example.com", the config page must not open, and nothing may be withdrawn. A second push with `EmailConfirmed` true must then close the mail page and open the "Withdraw" config page, still without any redeem request until the player confirms. The existing test only ever pushes true, so today a game that treats any binding report as confirmation would pass.

I considered splitting the long first test into smaller ones. Its steps depend on each other, though: the withdrawal's 1.0 exists only because the exchange ran first. So I leave its order alone and put the new situations in separate tests that each start fresh through `StartAtHome`. That helper keeps its name and signature, because other tests start from it too.

Timing follows the existing pattern. Every count except the one just before `btnComfirm` is taken after a "wait 2" or "wait 1" that follows the click, as `Count` is already used after "wait 2" in the first test. The counts are taken under the same lock as before, since they go through `Count`.

The class summary and the header comment get a sentence each so they describe the new cases. Every existing check stays, and nothing visible to other test classes changes. The only additions a reader of the class will see are the two private constants and the four new facts.

@@ -4,7 +4,8 @@
  * traffic through run.Received, Count and the server log. The exchange and withdraw steps assert
  * the exact request bodies, so the numbers shown on screen and the numbers sent must agree. The
  * unbound-email test also calls run.Server.Push to deliver a server message that the game waits
- * for.
+ * for. Further cases back out of the exchange page, withdraw every card at once, and mistype or
+ * leave unconfirmed the e-mail, checking by Count that nothing is sent that should not be.
  */
 using System.IO;
 using System.Linq;
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// J31 bag and gift cards, from the home screen (reached by the saved session, as J3): the item grid and details, a
-    /// gift card exchanged for coins and withdrawn by mail (RedeemConfigPage), my withdrawn cards, the slot coin upgrade.
+    /// gift card exchanged for coins and withdrawn by mail (RedeemConfigPage), my withdrawn cards, the slot coin upgrade;
+    /// also the exchange page closed unsent and capped at the cards held, a withdrawal of every card, and an e-mail that
+    /// is mistyped or not yet confirmed.
     /// Data: data/bag.json (e-mail bound), data/bagunbound.json (no e-mail yet; the ticket is the last item).
     /// </summary>
     public class BagTests
@@ -29,6 +32,13 @@
         /// the mail withdrawal ("Withdraw"), told apart by txtTitle.
         /// </summary>
         const string Config = "ui_pushPage/RedeemConfigPage(Clone)/RawBackground/";
+        /// <summary>
+        /// Received prefixes of the gift card exchange and withdrawal. They carry the request name,
+        /// because Count matches by prefix and the bare redeem path is also the start of the
+        /// redeemed list request.
+        /// </summary>
+        const string ExchangeRequest = "http /api/prop/mall/coupon/exchange ExchangeCouponRequest";
+        const string RedeemRequest = "http /api/prop/mall/coupon/redeem NewRedeemCouponRequest";
 
         internal static GameRun StartAtHome(string dataFile)
         {
@@ -89,8 +99,11 @@
                 // The props request count is taken before confirming, so the check after it proves
                 // the bag was fetched again because of the exchange.
                 int bagRequests = Count(run, "http /api/prop/pack/props");
+                // Choosing the count sends nothing; the confirm sends exactly one exchange.
+                Assert.Equal(0, Count(run, ExchangeRequest));
                 screen = run.Run("click btnComfirm", "wait 2", "show");
                 Assert.Contains("<- http /api/prop/mall/coupon/exchange ExchangeCouponRequest {\"UserID\":1001,\"Price\":180000.0,\"Denomination\":2.0,\"PropType\":5", run.ServerLog.ToString());
+                Assert.Equal(1, Count(run, ExchangeRequest));
                 Shows(screen, "ui_pushPage/PromptSuccessPage(Clone)/promptTxt-1 \"You redeemed $2 for 180000 coins.\"");
                 // The page is reset to the card count left, and the bag is fetched again.
                 Shows(screen, Config + "txtPercent \"1/1\"");
@@ -106,6 +119,9 @@
                 // The withdrawal sends Denomination 1.0, the single card left after the exchange,
                 // and the prompt names the e-mail bound in bag.json.
                 Assert.Contains("<- http /api/prop/mall/coupon/redeem NewRedeemCouponRequest {\"UserID\":1001,\"Denomination\":1.0,\"PropType\":5", run.ServerLog.ToString());
+                // One withdrawal, and no second exchange on the way.
+                Assert.Equal(1, Count(run, RedeemRequest));
+                Assert.Equal(1, Count(run, ExchangeRequest));
                 Shows(screen, "ui_pushPage/PromptSuccessPage(Clone)/promptTxt-1 \"Claimed! We will contact you by email.\\n Email:ann@example.com\"");
                 run.Run("click onConfirm", "click onClose", "wait 1");
 
@@ -136,6 +152,65 @@
         }
 
         [Fact]
+        public void ExchangeClosedWithoutConfirmingSendsNothingAndStopsAtTheCardsHeld()
+        {
+            using (GameRun run = StartAtHome("bag.json"))
+            {
+                run.Run("click OnBackpack");
+                Assert.True(run.WaitFor("http /api/prop/pack/exchangeconfig"));
+                // The page opens at one card of the three held, priced like the single dollar in
+                // the bag details.
+                string screen = run.Run("wait 1", "click btnCardSale", "wait 1", "show");
+                Shows(screen, Config + "txtTitle \"Exchange\"");
+                Shows(screen, Config + "txtPercent \"1/3\"");
+                Shows(screen, Config + "txtDespersed \"Cost: 100000 coins + 10% = 90000 Coins\"");
+
+                // Three presses would ask for four cards; the count stops at the three held, and
+                // the price follows it.
+                screen = run.Run("click btnAdd", "click btnAdd", "click btnAdd", "show");
+                Shows(screen, Config + "txtPercent \"3/3\"");
+                Shows(screen, Config + "txtDespersed \"Cost: 300000 coins + 10% = 270000 Coins\"");
+                Assert.DoesNotContain("txtPercent \"4/3\"", screen);
+
+                // Closing the page sends no exchange, and the bag still shows all three dollars.
+                screen = run.Run("click onClose", "wait 2", "show");
+                Assert.Equal(0, Count(run, ExchangeRequest));
+                Assert.DoesNotContain("<- http /api/prop/mall/coupon/exchange", run.ServerLog.ToString());
+                Assert.DoesNotContain("RedeemConfigPage(Clone)", screen);
+                Shows(screen, Bag + "DetailCount \"$3\"");
+
+                // Opened again, the page starts over at one card rather than the three chosen before.
+                screen = run.Run("click btnCardSale", "wait 1", "show");
+                Shows(screen, Config + "txtPercent \"1/3\"");
+                screen = run.Run("click onClose", "wait 1", "click btnReturn", "wait 2", "show");
+                Assert.Equal(0, Count(run, ExchangeRequest));
+                Shows(screen, "HomePage(Clone)/OnSolo [button]");
+            }
+        }
+
+        [Fact]
+        public void WithdrawStraightFromTheBagSendsEveryCardHeld()
+        {
+            using (GameRun run = StartAtHome("bag.json"))
+            {
+                run.Run("click OnBackpack");
+                Assert.True(run.WaitFor("http /api/prop/pack/exchangeconfig"));
+                string screen = run.Run("wait 1", "show");
+                Shows(screen, Bag + "DetailCount \"$3\"");
+                screen = run.Run("click btnCardUse", "wait 1", "show");
+                Shows(screen, Config + "txtTitle \"Withdraw\"");
+                // With no exchange first, the withdrawal covers all three dollars shown.
+                screen = run.Run("click btnComfirm", "wait 2", "show");
+                Assert.Contains("<- http /api/prop/mall/coupon/redeem NewRedeemCouponRequest {\"UserID\":1001,\"Denomination\":3.0,\"PropType\":5", run.ServerLog.ToString());
+                Assert.Equal(1, Count(run, RedeemRequest));
+                Assert.Equal(0, Count(run, ExchangeRequest));
+                Shows(screen, "ui_pushPage/PromptSuccessPage(Clone)/promptTxt-1 \"Claimed! We will contact you by email.\\n Email:ann@example.com\"");
+                screen = run.Run("click onConfirm", "click onClose", "wait 1", "click btnReturn", "wait 2", "show");
+                Shows(screen, "HomePage(Clone)/OnSolo [button]");
+            }
+        }
+
+        [Fact]
         public void CardUseWithoutABoundEmailAsksForItAndGoesOnOnceItIsConfirmed()
         {
             // bagunbound.json has no bound e-mail, so btnCardUse must open RedeemMailPage instead
@@ -154,8 +229,12 @@
                 // and the page only switches to "check your mailbox"; the config page still must
                 // not open.
                 Assert.Contains("<- ws EmailBindingRequest {\"UserID\":1001,\"Email\":\"ann@example.com\"", run.ServerLog.ToString());
+                Assert.Equal(1, Count(run, "ws EmailBindingRequest"));
                 Shows(screen, "RedeemMailPage(Clone)/ResendEmailContent/ResendEmailAni/RedeemSucceccEmail \"Check your mailbox: ann@example.com\"");
                 Assert.DoesNotContain("RedeemConfigPage(Clone)", screen);
+
+                // Nothing is withdrawn while the address waits for its confirmation.
+                Assert.Equal(0, Count(run, RedeemRequest));
 
                 // The player opens the link in the mail: the server tells the address is confirmed.
                 run.Server.Push("EmailBindingInfoResponse", "{ \"UserID\": 1001, \"Email\": \"ann@example.com\", \"EmailConfirmed\": true }");
@@ -164,11 +243,63 @@
                 Shows(screen, Config + "txtTitle \"Withdraw\"");
                 screen = run.Run("click btnComfirm", "wait 2", "show");
                 Assert.True(run.Received("http /api/prop/mall/coupon/redeem NewRedeemCouponRequest"));
+                Assert.Equal(1, Count(run, RedeemRequest));
                 Shows(screen, "PromptSuccessPage(Clone)/promptTxt-1 \"Claimed! We will contact you by email.\\n Email:ann@example.com\"");
                 // The clicks close the prompt and the config page, then leave the bag by btnReturn
                 // to reach home.
                 screen = run.Run("click onConfirm", "click onClose", "wait 1", "click btnReturn", "wait 2", "show");
                 Shows(screen, "HomePage(Clone)/OnSolo [button]");
+            }
+        }
+
+        [Fact]
+        public void MismatchedEmailsAreNotBound()
+        {
+            using (GameRun run = StartAtHome("bagunbound.json"))
+            {
+                run.Run("click OnBackpack");
+                Assert.True(run.WaitFor("http /api/prop/pack/exchangeconfig"));
+                string screen = run.Run("wait 1", "click btnCardUse", "wait 1", "show");
+                Shows(screen, "RedeemMailPage(Clone)/RedeemConfirmContent/RedeemConfirmAni/notBindingContent/emailInputField input \"\"");
+
+                // The confirmation holds only the name part, so nothing may be bound or withdrawn.
+                screen = run.Run("type emailInputField ann@example.com", "type confirmEmailInputField ann",
+                    "click onRedeem", "wait 2", "show");
+                Assert.Equal(0, Count(run, "ws EmailBindingRequest"));
+                Assert.DoesNotContain("<- ws EmailBindingRequest", run.ServerLog.ToString());
+                Shows(screen, "RedeemMailPage(Clone)/RedeemConfirmContent/RedeemConfirmAni/notBindingContent/emailInputField input \"ann@example.com\"");
+                Assert.DoesNotContain("Check your mailbox", screen);
+                Assert.DoesNotContain("RedeemConfigPage(Clone)", screen);
+                Assert.Equal(0, Count(run, RedeemRequest));
+            }
+        }
+
+        [Fact]
+        public void AnUnconfirmedEmailKeepsThePlayerWaitingOnTheMailPage()
+        {
+            using (GameRun run = StartAtHome("bagunbound.json"))
+            {
+                run.Run("click OnBackpack");
+                Assert.True(run.WaitFor("http /api/prop/pack/exchangeconfig"));
+                string screen = run.Run("wait 1", "click btnCardUse", "wait 1",
+                    "type emailInputField ann@example.com", "type confirmEmailInputField ann@example.com",
+                    "click onRedeem", "wait 2", "show");
+                Assert.Equal(1, Count(run, "ws EmailBindingRequest"));
+                Shows(screen, "RedeemMailPage(Clone)/ResendEmailContent/ResendEmailAni/RedeemSucceccEmail \"Check your mailbox: ann@example.com\"");
+
+                // A binding report that is not confirmed yet leaves the page waiting; nothing is withdrawn.
+                run.Server.Push("EmailBindingInfoResponse", "{ \"UserID\": 1001, \"Email\": \"ann@example.com\", \"EmailConfirmed\": false }");
+                screen = run.Run("wait 1", "show");
+                Shows(screen, "RedeemMailPage(Clone)/ResendEmailContent/ResendEmailAni/RedeemSucceccEmail \"Check your mailbox: ann@example.com\"");
+                Assert.DoesNotContain("RedeemConfigPage(Clone)", screen);
+                Assert.Equal(0, Count(run, RedeemRequest));
+
+                // The confirmed report that follows still opens the withdrawal, which waits for the player.
+                run.Server.Push("EmailBindingInfoResponse", "{ \"UserID\": 1001, \"Email\": \"ann@example.com\", \"EmailConfirmed\": true }");
+                screen = run.Run("wait 1", "show");
+                Assert.DoesNotContain("RedeemMailPage(Clone)", screen);
+                Shows(screen, Config + "txtTitle \"Withdraw\"");
+                Assert.Equal(0, Count(run, RedeemRequest));
             }
         }
 
